Dynamite always deals 3 damage when it explodes, so a game variant cannot have a weaker or stronger one. Let whoever creates the card choose its damage, rejecting values below 1. Copies must keep the chosen damage, and cards created as today must still deal 3.

The explosion hands DEFAULT_DAMAGE straight to Owner.TakeDamage, and that constant is 3. The name suggests a default that something can override, yet nothing does: the public constructor taking suit, value and game field has no room for a strength, so every dynamite hits equally hard. A variant that wants a milder or harsher card has to change the constant for all of them.

I want the strength to belong to the card instance, so I keep it in a private readonly field that starts at DEFAULT_DAMAGE, and add a constructor with a fourth argument. A separate overload is better than an optional parameter on the existing constructor, because that signature then stays exactly as it is. CardFactory builds its Two of Hearts with three arguments, and that call keeps compiling and keeps producing a card that deals 3. The field stays private since only the explosion needs it. A public property might also end up in whatever serializes cards, which I would have to check first.

The easy thing to miss is the private copying constructor. It forwards only suit, value and game field, so a copy of a customised card would silently fall back to 3. Snapshots probably go through it, and a simulation run on one would then predict the wrong health. It has to forward the source card's damage as well. Zero or negative damage makes no sense for an explosion and might even heal the holder, so the new constructor throws ArgumentOutOfRangeException below 1. That needs the System import. The header comment also has to say that 3 is only the default.

Take a card meant to deal 2: today it cannot be expressed, and TakeDamage receives 3. With the new constructor it receives 2, both from the card and from a copy of it. Passing 0 throws. Tests should pin those cases down, plus the three-argument card still dealing 3, and the smallest accepted value, 1.

@@ -1,10 +1,12 @@
 /*
  * A blue card that starts a draw effect at the start of its holder's standard turn. The drawn card
- * decides whether it explodes for 3 damage on the holder or moves on to the next player.
+ * decides whether it explodes on the holder, for 3 damage unless the card was created with another
+ * amount, or moves on to the next player.
  * StartDrawEffect, the saved turn context and taking control come from the base class.
  * UseForDrawEffect is the callback that ends the effect: it restores the interrupted turn, applies
  * the outcome, and then resumes the current player's standard turn if they are still alive.
  */
+using System;
 using System.Collections.Generic;
 using Bang.GameLogic.GameFlowControllers;
 
@@ -13,6 +15,8 @@
     public sealed class DynamiteCard : DrawEffectBlueCard
     {
         private const int DEFAULT_DAMAGE = 3;
+
+        private readonly int damage = DEFAULT_DAMAGE;
 
         #region ICard properties
         public override TargetType Target => TargetType.Player;
@@ -29,7 +33,19 @@
 
         public DynamiteCard(CardSuit suit, CardValue value, GameField gameField) : base(suit, value, gameField) { }
 
-        private DynamiteCard(DynamiteCard other, GameField gameField) : this(other.Suit, other.Value, gameField) { }
+        /// <summary>
+        /// Creates a dynamite that deals the given damage, at least 1, when it explodes.
+        /// </summary>
+        public DynamiteCard(CardSuit suit, CardValue value, GameField gameField, int damage) : this(suit, value, gameField)
+        {
+            if (damage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(damage));
+            }
+            this.damage = damage;
+        }
+
+        private DynamiteCard(DynamiteCard other, GameField gameField) : this(other.Suit, other.Value, gameField, other.damage) { }
         #endregion
 
         public override Card CreateSnapshot(GameField gameField)
@@ -91,7 +107,7 @@
             // The card is discarded first, then the damage is dealt, then it is removed from the
             // owner's cards in front by the index found through reference equality.
             GameField.AddToDiscardDeck(this);
-            Owner.TakeDamage(this, DEFAULT_DAMAGE);
+            Owner.TakeDamage(this, damage);
 
             // Remove self from list of cards in front
             int index = Owner.CardsInFront.FindIndex(c => c == this);
